In the level editor, every open security door is shown with the same fixed turn and shift, whatever its width or artwork. Let designers set the open pose per door so it reads clearly as open. Doors nobody adjusts must look as they do now.

ShowOpenLevelEditor poses the first child of the door. When opened is true it applies Quaternion.Euler(0, 30, 0) and a local position of (-0.2, 0, 0.25); otherwise it resets both to identity and zero. Those numbers are literals, so every door gets them. The class has a Width, so doors are evidently not all the same size, and a pose tuned for one panel will probably look wrong on a wider door, or on one whose art slides instead of swinging.

I want the angle and the offset to be public fields with the current numbers as their initial values, next to toggleable, which is already a per-door public setting. Deriving the pose from width is the other obvious route, but width says nothing about where the hinge sits or whether the panel slides, so a formula would only swap one guess for another. Playing the real opening animation would be a much larger change to how the level editor shows doors. A single angle about Y is enough for the turn, since that is the only axis used today, and the offset stays a full vector so a panel can also move upward.

For a door left at its initial values, opened = true still gives a 30 degree turn and (-0.2, 0, 0.25). For a sliding door set to angle 0 and offset (0.9, 0, 0), the present code still turns it 30 degrees and shifts it by (-0.2, 0, 0.25); with the fields it stays unrotated and moves 0.9 along x. Closed doors get identity and zero in both cases, whatever the fields hold. Unity keeps the field initialisers for existing prefabs that have no stored value, so those need no migration.

The level editor calls SetOpenLevelEditor with a single bool, and that call keeps working unchanged. Gangway derives from SecurityDoor, so it gains the same two settings with the same initial values. The comment that quotes the numbers has to change, since they become mere defaults. A test should pin the default open pose, a custom open pose, and that closing after a custom pose returns the child to identity and zero.

@@ -28,6 +28,14 @@
 		/// </summary>
 		protected int myTerminalID = -1;
 		public bool toggleable = false;
+		/// <summary>
+		/// Degrees the first child turns about Y when the door is shown open in the level editor.
+		/// </summary>
+		public float editorOpenAngle = 30f;
+		/// <summary>
+		/// Local position of the first child when the door is shown open in the level editor.
+		/// </summary>
+		public Vector3 editorOpenOffset = new Vector3(-0.2f, 0, 0.25f);
 
 
 		public int Width { get { return width; } }
@@ -122,10 +130,11 @@
 			Transform _child = transform.GetChild(0);
 			if (_child != null)
 			{
-				// Open pose turns the child 30 degrees about Y and shifts it by -0.2 on x and 0.25
-				// on z; closed resets both.
-				_child.localRotation = opened ? Quaternion.Euler(0, 30, 0) : Quaternion.identity;
-				_child.localPosition = opened ? new Vector3(-0.2f, 0, +0.25f) : Vector3.zero;
+				// Open pose turns the child about Y by editorOpenAngle and shifts it by
+				// editorOpenOffset, so each door can match its own art and width; closed resets
+				// both.
+				_child.localRotation = opened ? Quaternion.Euler(0, editorOpenAngle, 0) : Quaternion.identity;
+				_child.localPosition = opened ? editorOpenOffset : Vector3.zero;
 			}
 		}
 
